The star soul upgrade success window has a fixed number of property rows, filled with base properties first and then extra ones. When a soul has more properties than rows, the tail is silently cut, even if it holds a property just gained while visible rows show values that did not move. When space runs out, unchanged properties should give way first, then ones that only changed in value, so gained ones stay. A base property absent before the upgrade should appear as newly gained instead of raising an exception. Souls that fit today must look exactly the same.

The window exists to tell the player what an upgrade did, so the question I start from is whether the rows it shows are the ones that matter. Today SetUiInfo builds proList from the base keys followed by the extra keys, then walks the row objects and fills row i from entry i. Six rows are available, and nothing looks at what an entry contains before deciding that it gets one.

That means any entry at index six or beyond is never read. There is no message and no marker, the loop simply ends. Extra properties sit at the end of the list, and a property gained in the upgrade is normally an extra one, so the entry most likely to be lost is also the one that would carry the New label.

Take a soul with three base and five extra properties, eight entries in all. Suppose the fourth and fifth entries are extras whose values stay put, and the eighth is gained in this upgrade. Under the present lines the rows show entries one to six, including the two idle extras, and the gained property is not displayed at all. With the new rule the two idle entries are left out, and the rows show entries one, two, three, six, seven and eight, with the New label on the last.

The cause is that the choice of what to show and the drawing of it are one loop. The loop only learns whether an extra is new while it is already writing into that row, through a ContainsKey check on the pre-upgrade dictionary. To rank entries I need that knowledge for all of them before the first row is filled, so I separate the work: first describe every property as a small data object, then trim the list to the number of rows, then draw.

I considered sorting the list by importance, which is shorter to write. It would reorder the rows for every soul, including those that fit, and it would mix base and extra rows whose colors are meant to read as two groups. Removing entries in place keeps the remaining ones in their present order, base first and then extra, and does nothing when the count is within the limit.

I also considered adding more row objects or a scrolling list. The rows are looked up by name under Go_ChangeValue, so that needs a prefab change and cannot be done safely from code alone. Paging on a click would change how the window is dismissed. Choosing better within six rows is the change that stands on its own.

The ranking has three levels. Zero is a property that looks the same before and after, one is a property whose value changed, two is one that was absent before. TrimRows removes level zero from the end of the list until the list fits, then level one in the same way. Going from the end means that among equals the extras leave before the base properties, which matches the priority the present order already gives them.

If more than six properties are gained at once, trimming stops with too many entries and the display loop takes the first six. I accept that: no ranking can fit seven new properties into six rows, and the loop bound on Go_AttributeArray keeps it safe.

For deciding whether something changed I compare the formatted texts and not the raw floats. Flat values are cast to int for display, so a move from 10.2 to 10.7 shows 10 on both sides. To the player that row says nothing happened, and it should not push out a row that visibly moved. Percent values behave likewise once rounded to two decimals.

The formatting itself has to stay as it is. Types above 21 show the value times 0.01 with two decimals and a percent sign, so 250 still becomes 2.50%. Everything else is cast to int. A gained percent property still shows its old value as 0% and not 0.00%, and a gained flat one shows 0. Writing the rule once in FormatValue replaces the four places where it is spelled out now, and the only special case is the old value of a gained property.

Building base and extra entries the same way also settles a weakness in the base branch. It indexes UpGradeBeforebasePropertyDict directly, so a base key that is missing from the snapshot throws a KeyNotFoundException halfway through filling the window. Since I check for the key in order to rank the entry, the natural result is to treat it as gained: old value 0 or 0%, New label on, base color kept. For example, a flat base property now at 40 with no earlier entry throws today and would show 0, 40 and the New label.

A type could in principle occur both as a base and as an extra property. The present code tells them apart by position, and I must not lose that by merging the dictionaries. Each entry therefore carries its own isExtra flag and is built from its own pair of dictionaries, so the color and the values come from the right side. The local propDict copy is filled and never read in these lines, so it goes away with the list it was declared next to.

For callers nothing changes in how the window is used. StarSoulUpGradeWin opens it by name with the biz when it is not already open, and that remains the whole contract. The new class and helpers are private, and I only read the soul and the snapshots. The one assumption is that all four property dictionaries hold float values, which is probably so given the casts and the multiplication by 0.01f.

A test should pin down the selection more than the drawing. With six or fewer entries the texts, colors, order and New labels must equal today's. With eight entries as in my example, the two idle ones disappear and the gained one is visible. With eight that all changed and one of them gained, the last two that are not new are dropped. With seven gained ones, the first six show. Finally, a base key missing from the snapshot must yield a row with the New label and no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a star soul upgrade: the soul's icon, its level before and after, and up to
- * six property rows comparing old and new values. AddSubscribe takes the shared StarSoulBiz and
+ * six property rows comparing old and new values. If there are more properties than rows, those
+ * that did not change are left out first, then those that only changed in value, so that newly
+ * gained ones stay. AddSubscribe takes the shared StarSoulBiz and
  * looks up the upgraded soul in StarSoulModel by biz.needUpGradeStarSoulInstanceId. If the soul is
  * found, it fills the window through SetUiInfo. The old level and old property values come from
  * snapshots held on the biz, and the current values come from the soul itself. The lookup reads
@@ -67,6 +69,19 @@
     /// 星魂数据
     /// </summary>
     private StarSoulModel model;
+    /// <summary>
+    /// 一行属性的显示数据
+    /// </summary>
+    private class PropertyRow
+    {
+        public ActorPropertyType type;
+        public string beforeText;
+        public string afterText;
+        public bool isExtra;
+        public bool isNew;
+        // 0: looks the same before and after, 1: value changed, 2: gained in this upgrade.
+        public int weight;
+    }
     #endregion
     #region 界面回调方法
 
@@ -80,7 +95,7 @@
         Tex_LevelUp2 = UGUITool.GetChildControl<Text>(gameObject, "Go_StarsoulUpgradeSuccess/Go_LevelUp/Tex_LevelUp2");
         StarSoulItem = transform.Find("Go_StarsoulUpgradeSuccess/Go_LevelUp/Go_Icon").gameObject.GetComponent<StarSoulBehavior>();
         // Row i comes from Go_Attribute{i}, and its four texts share index i across the arrays.
-        // Six rows cap how many properties can be shown.
+        // Six rows cap how many properties can be shown. TrimRows decides which ones are left out.
         for (int i = 0; i < Go_AttributeArray.Length; i++)
         {
             Go_AttributeArray[i] = transform.Find(string.Format("Go_StarsoulUpgradeSuccess/Go_ChangeValue/Go_Attribute{0}", i)).gameObject;
@@ -153,77 +168,30 @@
         // and the new one from the soul's current level.
         Tex_LevelUp1.text = string.Format(GameMessage.GetLang("EquipUpgradeLevel"), biz.beforeLevel);
         Tex_LevelUp2.text = string.Format(GameMessage.GetLang("EquipUpgradeLevel"), starSoul.level);
-        Dictionary<ActorPropertyType, float> propDict = new Dictionary<ActorPropertyType, float>(starSoul.BasePropertyDict);
-        // Base keys come first, then extra keys, so a row below the base count is a base row and
-        // every later row is an extra row. For example, 2 base and 3 extra properties fill rows 0
-        // to 4 and hide row 5.
-        List<ActorPropertyType> proList = new List<ActorPropertyType>(starSoul.BasePropertyDict.Keys);
-        proList.AddRange(starSoul.ExtraPropertyDict.Keys);
+        // Base properties come first, then extra ones, and trimming keeps that order. For example,
+        // 2 base and 3 extra properties fill rows 0 to 4 and hide row 5.
+        List<PropertyRow> proList = BuildRows();
+        TrimRows(proList, Go_AttributeArray.Length);
         for (int i = 0; i < Go_AttributeArray.Length; i++)
         {
             if (i < proList.Count)
             {
                 Go_AttributeArray[i].SetActive(true);
-                Txt_AttributeArray[i].text = GameMessage.GetLang(proList[i].ToString());
-
-                if (i < starSoul.BasePropertyDict.Count)
+                PropertyRow row = proList[i];
+                Txt_AttributeArray[i].text = GameMessage.GetLang(row.type.ToString());
+                Txt_ChangeBeforeArray[i].text = row.beforeText;
+                Txt_ChangeAfterArray[i].text = row.afterText;
+                Txt_NewArray[i].gameObject.SetActive(row.isNew);
+
+                if (!row.isExtra)
                 {
-
-                    // The percent rule matches the hero window: types above 21 show the value
-                    // times 0.01 with two decimals, so 250 becomes 2.50%.
-                    if ((int)proList[i] > 21)
-                    {
-                        Txt_ChangeAfterArray[i].text = StringUtil.StringBuild( (starSoul.BasePropertyDict[proList[i]] * 0.01f).ToString("f2"), "%");
-                        // The pre-upgrade base dictionary is indexed directly, so it must hold
-                        // every current base key, or a KeyNotFoundException is thrown.
-                        Txt_ChangeBeforeArray[i].text = StringUtil.StringBuild((biz.UpGradeBeforebasePropertyDict[proList[i]] * 0.01f).ToString("f2"), "%");
-                    }
-                    else
-                    {
-                        Txt_ChangeAfterArray[i].text = ( (int)starSoul.BasePropertyDict[proList[i]]).ToString();
-                        Txt_ChangeBeforeArray[i].text = ((int)biz.UpGradeBeforebasePropertyDict[proList[i]]).ToString();
-                    }
-                    // Base rows get one text color and extra rows another. Base rows never show
-                    // the New label.
+                    // Base rows get one text color and extra rows another.
                     Txt_ChangeAfterArray[i].color = new Color32(0xfd, 0xec, 0x01, 0xff);
                     Txt_ChangeBeforeArray[i].color = new Color32(0xfd, 0xec, 0x01, 0xff);
                     Txt_AttributeArray[i].color = new Color32(0xfd, 0xec, 0x01, 0xff);
-                    Txt_NewArray[i].gameObject.SetActive(false);
                 }
                 else
                 {
-                    if ((int)proList[i] > 21)
-                    {
-                        Txt_ChangeAfterArray[i].text = StringUtil.StringBuild((starSoul.ExtraPropertyDict[proList[i]] * 0.01f).ToString("f2"), "%");
-                        // An extra property missing from the pre-upgrade snapshot was gained in
-                        // this upgrade. Its old value shows as 0% and the New label appears.
-                        if (biz.UpGradeBeforeextraPropertyDict.ContainsKey(proList[i]))
-                        {
-                            Txt_ChangeBeforeArray[i].text = StringUtil.StringBuild((biz.UpGradeBeforeextraPropertyDict[proList[i]] * 0.01f).ToString("f2"), "%");
-                            Txt_NewArray[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Txt_ChangeBeforeArray[i].text =  "0%";
-                            Txt_NewArray[i].gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        Txt_ChangeAfterArray[i].text = ((int)starSoul.ExtraPropertyDict[proList[i]]).ToString();
-                        if (biz.UpGradeBeforeextraPropertyDict.ContainsKey(proList[i]))
-                        {
-                            Txt_ChangeBeforeArray[i].text = ((int)biz.UpGradeBeforeextraPropertyDict[proList[i]]).ToString();
-                            Txt_NewArray[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // Flat extra values follow the same rule: an old value of 0 and the
-                            // New label.
-                            Txt_ChangeBeforeArray[i].text = "0";
-                            Txt_NewArray[i].gameObject.SetActive(true);
-                        }
-                    }
                     Txt_ChangeBeforeArray[i].color = new Color32(0xc3, 0xf0, 0xf0, 0xff);
                     Txt_ChangeAfterArray[i].color = new Color32(0xc3, 0xf0, 0xf0, 0xff);
                     Txt_AttributeArray[i].color = new Color32(0xc3, 0xf0, 0xf0, 0xff);
@@ -238,5 +206,65 @@
         }
     }
 
+    /// <summary>
+    /// 生成全部属性行数据，基础属性在前，额外属性在后
+    /// </summary>
+    private List<PropertyRow> BuildRows()
+    {
+        List<PropertyRow> rows = new List<PropertyRow>();
+        // A property missing from its pre-upgrade snapshot was gained in this upgrade.
+        foreach (ActorPropertyType type in starSoul.BasePropertyDict.Keys)
+        {
+            bool isNew = !biz.UpGradeBeforebasePropertyDict.ContainsKey(type);
+            float before = isNew ? 0f : biz.UpGradeBeforebasePropertyDict[type];
+            rows.Add(CreateRow(type, before, starSoul.BasePropertyDict[type], false, isNew));
+        }
+        foreach (ActorPropertyType type in starSoul.ExtraPropertyDict.Keys)
+        {
+            bool isNew = !biz.UpGradeBeforeextraPropertyDict.ContainsKey(type);
+            float before = isNew ? 0f : biz.UpGradeBeforeextraPropertyDict[type];
+            rows.Add(CreateRow(type, before, starSoul.ExtraPropertyDict[type], true, isNew));
+        }
+        return rows;
+    }
+
+    private PropertyRow CreateRow(ActorPropertyType type, float before, float after, bool isExtra, bool isNew)
+    {
+        PropertyRow row = new PropertyRow();
+        row.type = type;
+        row.isExtra = isExtra;
+        row.isNew = isNew;
+        row.afterText = FormatValue(type, after);
+        row.beforeText = isNew ? ((int)type > 21 ? "0%" : "0") : FormatValue(type, before);
+        // Texts are compared, so a change too small to be seen counts as no change.
+        row.weight = isNew ? 2 : (row.beforeText == row.afterText ? 0 : 1);
+        return row;
+    }
+
+    private string FormatValue(ActorPropertyType type, float value)
+    {
+        // The percent rule matches the hero window: types above 21 show the value times 0.01 with
+        // two decimals, so 250 becomes 2.50%.
+        return (int)type > 21 ? StringUtil.StringBuild((value * 0.01f).ToString("f2"), "%") : ((int)value).ToString();
+    }
+
+    /// <summary>
+    /// 属性超过行数时，从后往前先去掉未变化的，再去掉仅数值变化的
+    /// </summary>
+    private void TrimRows(List<PropertyRow> rows, int maxCount)
+    {
+        // Gained properties (weight 2) are never removed here.
+        for (int weight = 0; weight < 2; weight++)
+        {
+            for (int i = rows.Count - 1; i >= 0 && rows.Count > maxCount; i--)
+            {
+                if (rows[i].weight == weight)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     #endregion
 }
